The launcher shows when the system was last cleaned, but that time is only read when the page is opened, so it goes stale if a clean finishes while the page is already up. It is also a bare timestamp: nothing tells the user that a clean is overdue.

Keep the last clean time current when a clean finishes. Also give the view an optional reminder, off by default and remembered between visits, that is due once 30 calendar days have passed or no clean is recorded. It should stay hidden during a scan or clean. The elapsed days should be available too.

The launcher turns the model's last clean time into text in SetLastCleanTime: a recorded date becomes an en-US string in LastCleanedDay, and a null result becomes the "--" placeholder. Nothing else is kept. The DateTime is a local that disappears when the method returns, so the page holds a string it can display but cannot reason about. Any question such as "how long ago was that" would mean parsing the text back, which is the wrong direction.

The second gap is timing. OnNavigatedTo calls SetLastCleanTime, and the class summary says the same: the reload belongs to navigation. The handler for incoming operators, on the other hand, ends by setting the visibility of GotoCleaner2 and does nothing about the time. If a clean finishes while the launcher is the open page, the button state moves on but the date beside it still describes the previous clean until the user leaves and returns.

These two belong together. A reminder that a clean is due would be worse than no reminder if it stayed up right after a clean, so refreshing on completion is a precondition for the reminder rather than a separate improvement. I therefore make the handler reread the time when it receives GoCleanResult or CleanCompleted. I accept both because either one can signal that the work is over, and rereading twice costs only an extra model call and yields the same text.

For the elapsed time I want a number next to the text, set in the same branch that sets the text. DaysSinceLastClean is nullable, so "never cleaned" stays distinct from "cleaned today"; zero would blur the two. Both branches of SetLastCleanTime assign both values, which means the placeholder and the null always appear together. The format of LastCleanedDay is untouched, so whatever displays it today gets the same string for the same date.

I count calendar days rather than 24-hour periods. A clean at 23:50 on 5 March, looked at on 6 March at 00:10, is "yesterday" to a person, and comparing the date parts gives 1, whereas subtracting the full timestamps and taking whole days would give 0. The clock may also have been moved back since the clean, which would make the difference negative, so I floor it at 0. A clean dated tomorrow then reads as today's and never looks overdue.

The comparison uses DateTime.Now because the present code prints the model's value without any conversion, so it is presumably already local time. If the model turned out to return UTC, the displayed text would already be off by the same offset, and that would have to be fixed at its source. I still want to check that assumption, since an hour or two on the wrong side of midnight can shift the count by one.

The reminder itself depends on three things: the user wants it, a clean is due, and the cleaner is not already working. Due means no recorded clean, or at least 30 days. Take a last clean on 1 March 2024. Today the launcher only has its text, whatever the current date. With the new lines, on 30 March the count is 29 and the reminder stays hidden; on 31 March the count is 30 and it appears if the option is on. With no recorded clean the text is still "--", the count is null, and the reminder appears under the same option.

The busy condition uses the remembered cleaner status, where GoScanLoading and GoCleanLoading mean work is under way. Nagging someone to clean while a scan is running is noise. The reminder is therefore re-evaluated for every operator that arrives, not only on completion, so it disappears when a scan starts and can return if the status goes back to the scan button. One place computes the result from all three inputs, which is simpler to keep right than flipping a flag in each situation.

CleanCompleted needs some care. The handler can receive it while the remembered status is still GoCleanLoading, in which case the reminder stays hidden on the busy condition even though the date has just been refreshed. That is the desired outcome anyway, because a clean that has just finished should give a count of 0. What I do rely on is that the model has recorded the new time by the time either operator is published. It probably has, but it is worth confirming; if not, the text would simply catch up at the next refresh, as it does today.

The option follows the way the boost-all switch is handled. That loader reads a bool from settings with false as the final argument and then assigns through the property, so bindings are notified and the setter's comparison avoids a redundant write. I do the same under a separate CleanReminder key, leaving the BoostAll entry alone. Off by default is deliberate: a message that starts appearing unasked changes the page for everybody, and an absent setting then behaves just like a switched-off one.

Order matters in OnNavigatedTo. If the option were loaded before the time, a first visit with the option on would evaluate the reminder while the day count is still null, show it, and take it back a moment later. Loading the option after SetLastCleanTime avoids that flicker: the count is already known when the option turns on. On later visits the time refresh recomputes the reminder with the option still held by the property, so either change leads to the right state.

I keep the setters of the day count and of the reminder's visibility private. They are results, and letting a two-way binding write them would let the view contradict the date. Only IsCleanReminderEnabled is writable from outside, since that is the user's choice. I considered choosing the wording here as well, but the text belongs with the localized resources and the view, so this class supplies the state and the number. The view probably still needs its bindings before anyone sees the reminder.

There are limits I accept. If the page is left open past midnight, the count stays as it was until the next clean event or visit; a timer for a 30-day threshold seems excessive. The interval is a constant rather than a second setting, because a single switch is enough to start with. The extra model read in the handler is as unguarded as the one during navigation, so if that read can throw, the exception would now also reach whoever publishes the completion operator.

Tests should pin down the boundary at 29 and 30 days, the null case with "--", and the floor at 0 for a future date. With a model whose answer changes from an old date to today, publishing GoCleanResult should update LastCleanedDay without navigation and hide a visible reminder, and CleanCompleted should update it as well. Publishing GoScanLoading should hide a due reminder, and ShowScanBtn should bring it back. Finally, with the option off, the reminder must stay hidden however old the last clean is.

@@ -5,8 +5,10 @@
  * ServiceOperator pub/sub event, because the handler touches those buttons. Each incoming operator
  * swaps GotoCleaner for a prebuilt item from _cleanerActionTable and remembers it in
  * _cleanerStatus. A cleaner click publishes a follow-up operator chosen from that remembered
- * status, then navigates. OnNavigatedTo reloads the setting and the last clean time, and can jump
- * straight to the cleaner page when the application was launched for a scan or clean.
+ * status, then navigates. OnNavigatedTo reloads the settings and the last clean time, and can jump
+ * straight to the cleaner page when the application was launched for a scan or clean. The last
+ * clean time is also reread when a clean finishes, and it drives an optional reminder, kept in
+ * settings, that a new clean is due.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,32 @@
             set { SetProperty(ref _lastCleanedDay, value); }
         }
 
+        /// <summary>
+        /// Number of calendar days after the last clean from which a new one counts as due.
+        /// </summary>
+        private const int CleanReminderDays = 30;
+
+        private int? _daysSinceLastClean;
+        /// <summary>
+        /// Calendar days since the last clean, or null while LastCleanedDay shows the "--"
+        /// placeholder. SetLastCleanTime sets both together.
+        /// </summary>
+        public int? DaysSinceLastClean
+        {
+            get { return _daysSinceLastClean; }
+            private set { SetProperty(ref _daysSinceLastClean, value); }
+        }
+
+        private bool _isCleanReminderVisible;
+        /// <summary>
+        /// Tells the view whether to show the reminder; only UpdateCleanReminder changes it.
+        /// </summary>
+        public bool IsCleanReminderVisible
+        {
+            get { return _isCleanReminderVisible; }
+            private set { SetProperty(ref _isCleanReminderVisible, value); }
+        }
+
         private bool _isBoostAllEnabled;
         public bool IsBoostAllEnabled
         {
@@ -77,6 +105,30 @@
                 if (value != isPersistEnabled)
                 {
                     _omenCommandCenterRegistry.TrySetValueToSettings<bool>(@"BoostAll", _isBoostAllEnabled);
+                }
+            }
+        }
+
+        private bool _isCleanReminderEnabled;
+        /// <summary>
+        /// The user's choice to be reminded of a due clean; off until it is switched on.
+        /// </summary>
+        public bool IsCleanReminderEnabled
+        {
+            get { return _isCleanReminderEnabled; }
+            // Persists only a value that differs from the stored one, so loading the setting
+            // through SetIsCleanReminderEnabled never writes it back.
+            set
+            {
+                SetProperty(ref _isCleanReminderEnabled, value);
+                UpdateCleanReminder();
+
+                bool isPersistEnabled = false;
+                _omenCommandCenterRegistry.TryGetValueFromSettings<bool>(@"CleanReminder", out isPersistEnabled, false);
+
+                if (value != isPersistEnabled)
+                {
+                    _omenCommandCenterRegistry.TrySetValueToSettings<bool>(@"CleanReminder", _isCleanReminderEnabled);
                 }
             }
         }
@@ -140,6 +192,17 @@
             // Evaluated for every operator, so GotoCleaner2 is shown only while the state is
             // ShowCleanBtn and hidden by any later event.
             GotoCleaner2.MenuVisibility = obj == ServiceOperator.ShowCleanBtn;
+
+            // A finished clean changes the last clean time while the page may still be open. Every
+            // other operator can only start or end a busy state, which the reminder depends on.
+            if (obj == ServiceOperator.GoCleanResult || obj == ServiceOperator.CleanCompleted)
+            {
+                SetLastCleanTime();
+            }
+            else
+            {
+                UpdateCleanReminder();
+            }
         }
 
         private void InitializeButtons()
@@ -199,7 +262,8 @@
 
         /// <summary>
         /// A fixed en-US culture keeps the text format independent of the user's regional settings;
-        /// a null result restores the same "--" placeholder the field starts with.
+        /// a null result restores the same "--" placeholder the field starts with. The day count
+        /// and the reminder are brought up to date along with the text.
         /// </summary>
         public void SetLastCleanTime()
         {
@@ -207,11 +271,38 @@
             if (null != cleanedDt)
             {
                 LastCleanedDay = cleanedDt.Value.ToString(new CultureInfo("en-US"));
+                DaysSinceLastClean = GetCalendarDays(cleanedDt.Value, DateTime.Now);
             }
             else
             {
                 LastCleanedDay = @"--";
-            }
+                DaysSinceLastClean = null;
+            }
+
+            UpdateCleanReminder();
+        }
+
+        /// <summary>
+        /// Compares dates only, so a clean late yesterday is one day ago. A clean dated in the
+        /// future, as after the clock was set back, counts as today.
+        /// </summary>
+        private static int GetCalendarDays(DateTime cleanedDt, DateTime now)
+        {
+            return Math.Max(0, (now.Date - cleanedDt.Date).Days);
+        }
+
+        /// <summary>
+        /// Shows the reminder only when the user wants it, a clean is due and the cleaner is idle.
+        /// Having no recorded clean counts as due.
+        /// </summary>
+        private void UpdateCleanReminder()
+        {
+            bool isCleanerBusy = _cleanerStatus == ServiceOperator.GoScanLoading
+                || _cleanerStatus == ServiceOperator.GoCleanLoading;
+            bool isCleanDue = !DaysSinceLastClean.HasValue
+                || DaysSinceLastClean.Value >= CleanReminderDays;
+
+            IsCleanReminderVisible = IsCleanReminderEnabled && isCleanDue && !isCleanerBusy;
         }
 
         /// <summary>
@@ -280,6 +371,15 @@
             IsBoostAllEnabled = isBoostAllEnabled;
         }
 
+        private void SetIsCleanReminderEnabled()
+        {
+            bool isCleanReminderEnabled = false;
+            _omenCommandCenterRegistry.TryGetValueFromSettings<bool>(@"CleanReminder", out isCleanReminderEnabled, false);
+            // As with the boost-all setting, the property notifies the binding and its setter
+            // skips the redundant write.
+            IsCleanReminderEnabled = isCleanReminderEnabled;
+        }
+
         [ExcludeFromCodeCoverage]
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -287,6 +387,9 @@
             Mediator.EventAggregator.GetEvent<SubMenuVisibilityChangeEvent>().Publish(Visibility.Hidden);
             SetIsBoostAllEnabled();
             SetLastCleanTime();
+            // Loaded after the last clean time, so a first visit does not briefly show the
+            // reminder while the day count is still unknown.
+            SetIsCleanReminderEnabled();
 
             //Utilize the omenCommandCenter:// to route page after launching application
             bool isOmenCommandCenterScan = (bool)Application.Current.Properties[@"omencommandcenter:systemcleanerscan"];
